NameValidator can only say that a table or column name is bad. Anyone turning free text, such as an imported header or a typed title, into a name has to invent a fix and retry. We want to be able to get a usable name directly from such text, for tables and for columns. It should pass the existing checks, fit the length limit, avoid the reserved column word and differ from names already in use, ignoring case. Text with nothing usable should give an empty string. Existing checks, messages and exceptions must stay exactly as they are.

NameValidator today answers one question: is this name acceptable? CheckColumnName and CheckTableName return a NameStatus, and the Validate methods turn a bad status into a UserNotifyException. Nothing here helps with the next question, which is what name to use instead. The adapter in this program validates table ids and column definition names before it works with them, so text that breaks a rule simply stops there, and whoever supplied it has to guess a replacement.

The rules are clear enough to work the other way round. A column name must contain nothing from the Unicode category C and none of the backtick, exclamation mark, dot or square brackets, and it must not be _ID_ in any casing. A table name consists of word characters only. Both have a maximum length. Given free text, I can replace what is forbidden, cut what is too long and number what is already in use.

I want this to live beside the checks and not in a separate helper. A helper elsewhere would need its own copy of the two patterns and of the reserved word, and the day somebody tightens a rule it would keep producing names that the validator refuses. So I lift the category pattern, the word character pattern and the reserved word into private constants, and both the checks and the new code read them. The character array is already a public field, so it can be used as it stands.

Lifting them must not alter any verdict. The column check gets the same pattern through a constant, and the reserved comparison keeps OrdinalIgnoreCase. For the table check I build the expression from a start anchor, the shared character class and the plus with the end anchor, which yields exactly the string used now, with the same IgnoreCase option. Every input therefore gets the status it gets today, which matters because existing tests compare those statuses directly.

The two new entry points are SuggestColumnName and SuggestTableName. Each takes the text and the names already in use. I make the second argument required on purpose: cleaning and cutting both merge different inputs into one name, so a caller who handles several headers nearly always needs the collision check. Someone with no names to avoid passes an empty array. Passing null there throws an ArgumentNullException from the set constructor, and I prefer that to silently ignoring a missing list.

For the replacement I turn a whole run of forbidden characters into one underscore and drop runs at either end. Replacing character by character would be simpler, but a bracketed header is a very ordinary input, and it would come out wrapped in underscores. Take the column text [Unit.Price]. At present it fails the column condition because of the brackets and the dot, and all the caller learns is that it is invalid. With the new method and no names in use it becomes Unit_Price, since the brackets vanish and the dot becomes a single underscore.

If unit_price is already in use, the same text gives Unit_Price_2. The set of unavailable names compares with OrdinalIgnoreCase, so the difference in casing does not count as a difference. I choose that because the reserved word is already compared that way, and because two columns that differ only in casing are probably trouble in the database anyway. Numbering starts at 2, as the unnumbered name reads as the first, and goes on until a free name turns up. The list in use is finite, so the loop ends.

The reserved word needs no branch of its own. I add it to the column method's set of unavailable names, so the text _id_ is treated like a name that is already taken and comes back as _id__2. That is not pretty, but it is valid and stays close to what was asked for. Stripping the underscores would produce a neater name, yet it would be a special rule for one word, and I see no reason to carry it. Table names have no reserved word in their check, so the table method does not add one.

Tables are stricter because spaces are not word characters. The text Order lines (2019) currently matches no table name and gets Invalid. The new method returns Order_lines_2019: the space becomes an underscore, the space and opening bracket together become one more, and the closing bracket at the end is dropped. In a column the inner spaces would survive, as neither the category pattern nor the character array forbids them. Each method therefore passes its own test for what a character may be.

Length has to be dealt with after cleaning, since collapsing a run can bring a text under the limit without losing a single letter. The limits are MaxTableNameLength and MaxColumnNameLength, the constants that the checks already go by. When a number is appended I shorten the cleaned name by the length of the suffix first, so the finished name still fits, also when the number grows to two or three digits. A cut that happens to land behind an underscore can leave two of them in a row before the number, which both rules accept.

Whitespace needs some care for columns. The check lets a name begin or end with a space, but a derived name should not, so I trim the text before cleaning and the result afterwards. Cutting at the limit can also expose a space that used to sit between two words, and the shortening step trims the end for that reason. Because the cleaned name never starts with whitespace, trimming after a cut cannot empty it. One consequence is that a column name padded with spaces passes the check today but is not handed back unchanged.

When nothing usable remains, for null, for blank text or for a table text made of punctuation alone, the result is an empty string. I considered a fallback such as a generic numbered name, but that would hide from the caller that the input was useless. Throwing seems wrong too, as a suggestion is not a validation. If the empty string does get passed on to ValidateColumnName or ValidateTableName, the existing handling of empty names takes over.

Characters are tested one at a time, and that agrees with how the expressions work on a string. A symbol outside the basic plane arrives as two surrogate halves, both of which fall in category C and neither of which is a word character. The pair is thus replaced as one run, and a cut never splits one in the middle. Running a small expression per character is not the fastest route, but names are short, and it keeps the category and word definitions identical to those the checks apply.

Tests should first pin that every suggestion that is not empty gets Valid from the matching check, over a mix of brackets, control characters, long texts and the reserved word in several casings. Then I want exact results for the examples above, a collision that differs only in casing, several collisions in a row, and a taken name right at the limit whose numbered variant must still fit. Null and blank text should give the empty string. The present status and exception tests stay as they are and guard the shared constants.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using Renlerio.Common;
 using Renlerio.TableDesigner.Support.Exceptions;
@@ -6,6 +8,9 @@
 
 namespace Renlerio.TableDesigner.Support.Util
 {
+    /// <summary>
+    ///     Checks table and column names against the naming rules and derives names that satisfy them
+    /// </summary>
     public static class NameValidator
     {
         /// <summary>
@@ -22,6 +27,15 @@
         ///     Invalid Columns names for the Database
         /// </summary>
         public static readonly char[] InvalidColumnNameCharacters = "`!.[]".ToCharArray();
+
+        // The column name that cannot be used, whatever its casing.
+        private const string ReservedColumnName = "_ID_";
+
+        // Matches a character that is forbidden in a column name besides InvalidColumnNameCharacters.
+        private const string ForbiddenColumnCharacterPattern = @"\p{C}";
+
+        // Matches a single character that is allowed in a table name.
+        private const string TableCharacterPattern = @"\w";
 
         /// <summary>
         ///     Returns a NameStatus for a specified column name
@@ -38,14 +52,14 @@
                 {
                     // \p{C} rejects control, format, private-use and unassigned characters; the
                     // explicit list adds backtick, '!', '.', '[' and ']'.
-                    if (!Regex.IsMatch(columnName, @"\p{C}") &&
+                    if (!Regex.IsMatch(columnName, ForbiddenColumnCharacterPattern) &&
                         columnName.IndexOfAny(InvalidColumnNameCharacters) <= -1
                         )
                     {
                         // Checked last, so "_ID_" in any casing reports Reserved rather than
                         // Valid.
                         if (
-                            !String.Equals(columnName, "_ID_", StringComparison.OrdinalIgnoreCase)
+                            !String.Equals(columnName, ReservedColumnName, StringComparison.OrdinalIgnoreCase)
                             ) // this is a reserved word and cant be used.
                             return NameStatus.Valid;
                         else
@@ -73,7 +87,7 @@
                     // Only letters, digits and underscore; whitespace-only input lands here as
                     // Invalid, not Empty. IgnoreCase has no effect on \w.
                     if (
-                        Regex.IsMatch(tableName, @"^\w+$",
+                        Regex.IsMatch(tableName, "^" + TableCharacterPattern + "+$",
                             RegexOptions.IgnoreCase))
                         return NameStatus.Valid;
                     return NameStatus.Invalid;
@@ -81,6 +95,23 @@
                 return NameStatus.MaxLengthExceeded;
             }
             return NameStatus.Empty;
+        }
+
+        /// <summary>
+        ///     Derives a valid column name that is not in use yet from free text
+        /// </summary>
+        /// <param name="text">The text to derive the name from</param>
+        /// <param name="takenNames">The names already in use, compared ignoring case</param>
+        /// <returns> The derived name, or an empty string if the text holds nothing usable </returns>
+        public static string SuggestColumnName(string text, IEnumerable<string> takenNames)
+        {
+            // The reserved word is never available, so it is treated like a name in use.
+            var unavailable = new HashSet<string>(takenNames, StringComparer.OrdinalIgnoreCase) { ReservedColumnName };
+            var name = ReplaceForbidden(text, c =>
+                !Regex.IsMatch(c.ToString(), ForbiddenColumnCharacterPattern) &&
+                Array.IndexOf(InvalidColumnNameCharacters, c) < 0);
+
+            return MakeAvailable(name, MaxColumnNameLength, unavailable);
         }
 
         /// <summary>
@@ -113,6 +144,20 @@
         }
 
         /// <summary>
+        ///     Derives a valid table name that is not in use yet from free text
+        /// </summary>
+        /// <param name="text">The text to derive the name from</param>
+        /// <param name="takenNames">The names already in use, compared ignoring case</param>
+        /// <returns> The derived name, or an empty string if the text holds nothing usable </returns>
+        public static string SuggestTableName(string text, IEnumerable<string> takenNames)
+        {
+            var unavailable = new HashSet<string>(takenNames, StringComparer.OrdinalIgnoreCase);
+            var name = ReplaceForbidden(text, c => Regex.IsMatch(c.ToString(), TableCharacterPattern));
+
+            return MakeAvailable(name, MaxTableNameLength, unavailable);
+        }
+
+        /// <summary>
         ///     Validates that the table name is valid
         /// </summary>
         /// <param name="tableName"></param>
@@ -139,5 +184,46 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        // Turns each run of forbidden characters into one underscore and drops such runs at the ends.
+        private static string ReplaceForbidden(string text, Func<char, bool> isAllowed)
+        {
+            var name = new StringBuilder();
+            var pending = false;
+            foreach (var c in (text ?? string.Empty).Trim())
+            {
+                if (!isAllowed(c))
+                {
+                    pending = name.Length > 0;
+                    continue;
+                }
+                if (pending)
+                    name.Append('_');
+                pending = false;
+                name.Append(c);
+            }
+            return name.ToString().Trim();
+        }
+
+        // Shortens the name to the limit and numbers it, starting at 2, until it is available.
+        private static string MakeAvailable(string name, int maxLength, HashSet<string> unavailable)
+        {
+            if (name.Length == 0)
+                return name;
+
+            var candidate = Shorten(name, maxLength);
+            for (var number = 2; unavailable.Contains(candidate); number++)
+            {
+                var suffix = "_" + number;
+                candidate = Shorten(name, maxLength - suffix.Length) + suffix;
+            }
+            return candidate;
+        }
+
+        private static string Shorten(string name, int maxLength)
+        {
+            // Column names may contain spaces, so the cut can leave one at the end.
+            return name.Length <= maxLength ? name : name.Substring(0, maxLength).TrimEnd();
+        }
     }
 }
